DoctorGroupMgrDetailFacade can look up only one team or one doctor name per call. A screen that shows several teams or doctors has to call FindOneTeam or GetDoctorName repeatedly and stitch the DataSets together itself.

Please let callers pass a string array and get one combined DataSet back, through FindTeams for teams and GetDoctorNames for doctor ids. A value repeated in the array should be looked up only once. An empty array should give an empty DataSet. Failures should surface as LogonException with the original error inside. The existing single-value methods must behave as they do now.

The header comment states the present contract: each method makes one rules call and returns its result as is. FindOneTeam takes a single string team and GetDoctorName takes a single string id, so a caller with a list has to loop on its own side. The facade is fetched from a server object in the program's tests, so each pass of such a loop is probably a remote call, and every caller that needs a list has to write the same merging code.

The facade is a sensible place for the combined lookup, because it already stands between callers and DoctorGroupMgrDetailRules. A single query taking a list would be cheaper on the database, but it would have to live in the rules layer, which is a larger change than this need justifies. Calling the existing rules methods once per value keeps the meaning of each lookup exactly where it is and still reduces the caller's work to one call.

I add two separate methods and leave the single-value ones alone. Widening FindOneTeam or GetDoctorName to accept some delimited string would be a trap, since a team or id containing the delimiter would change meaning. A string array has no such ambiguity, and it lets the compiler reject lists of other types. Plural names also make it plain at the call site that the result covers several values.

Take FindTeams with "A", "B", "A". Today the caller makes three FindOneTeam calls and, unless it takes care, ends up with the rows of A twice. In the new loop, Array.IndexOf returns 0 for the first item and 1 for the second, each equal to its own position, so both are looked up. For the third item it returns 0, which is not 2, so it is skipped. If A has two rows and B has three, with no key shared between them, the combined table holds five rows, those of A first. GetDoctorNames treats ids the same way.

DataSet.Merge does the combining. Starting from an empty DataSet, the first merge brings in the tables and columns, and later ones go into tables of the same name. Each result comes from the same rules method, so the table names and column types should probably match. If the rules layer sets a primary key on a table, rows with equal keys collapse into one, which is reasonable for the same record; without a key they are simply appended. I create a fresh rules object for each lookup, so every value is queried under the same conditions as a separate facade call, and no assumption is needed about reusing the object.

The edge cases follow from the loop. An empty array never enters it and returns a DataSet with no tables, so a caller that may pass an empty list has to check before reading Tables[0]. A null array fails on Length inside the try block and comes out as a LogonException. The repeat check is an exact string comparison, so "a" and "A" count as two values; if the database ignores case, their rows could appear twice. I leave that alone, because the facade should not guess at collation.

For errors I follow the majority rule in the header and throw LogonException with the original as its inner exception. FindOneTeam throws a plain Exception, but copying that into FindTeams would drop the cause for no benefit, and there are no existing callers to keep compatible. If one lookup fails, the whole call fails and no partial result is returned. The header's sentence about one rules call per method stops being true, so it has to name the two exceptions.

The tests already insert members through this facade and expect two D_GROUPDETAIL rows back by key, which makes a good starting point. A test should pin down that two teams give the rows of both, that repeating a team does not increase the row count, that an empty array gives zero tables, and that a null array raises LogonException with an inner exception. The same checks apply to GetDoctorNames with ids.

@@ -1,7 +1,9 @@
 /*
  * Forwards requests to a new DoctorGroupMgrDetailRules object for each call. These cover DataSet
  * inserts, updates and deletes, key lookups, and several read-only queries that return DataSets.
- * Each method makes one rules call and returns its result as is, keeping no state between calls.
+ * Most methods make one rules call and return its result as is. FindTeams and GetDoctorNames make
+ * one rules call per distinct value and merge the results into one DataSet. No state is kept
+ * between calls.
  * Most methods rethrow failures as a LogonException with the original as its inner exception.
  * FindDoctorId and FindOneTeam throw a plain Exception instead, so callers of this class must
  * handle both types.
@@ -143,6 +145,28 @@
 				throw new Exception(ex.Message);
 			}
 		}
+
+		/// <summary>
+		/// 一次查询多个组，重复的组只查询一次
+		/// </summary>
+		public DataSet FindTeams(string[] teams)
+		{
+			try
+			{
+				DataSet ds = new DataSet();
+				for(int i = 0; i < teams.Length; i++)
+				{
+					if(Array.IndexOf(teams, teams[i]) == i)
+						ds.Merge(new DoctorGroupMgrDetailRules().FindOneTeam(teams[i]));
+				}
+				return ds;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
 		public DataSet FindOneTeam(string team)
 		{
 			try
@@ -159,6 +183,27 @@
 			}
 		}	
 			
+		/// <summary>
+		/// 一次获取多个医师的姓名，重复的编号只查询一次
+		/// </summary>
+		public DataSet GetDoctorNames(string[] ids)
+		{
+			try
+			{
+				DataSet ds = new DataSet();
+				for(int i = 0; i < ids.Length; i++)
+				{
+					if(Array.IndexOf(ids, ids[i]) == i)
+						ds.Merge(new DoctorGroupMgrDetailRules().GetDoctorName(ids[i]));
+				}
+				return ds;
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
 		/// <summary>
 		/// 获取医师姓名
 		/// </summary>
